Layout decisions such as phone detection, the side log and the close button's size rest on a screen diagonal computed from pixels and reported dpi. When the platform reports a dpi of 0, that diagonal becomes infinite. When it reports a wrong one, the player is stuck with the wrong layout.

Let the client accept a diagonal in inches chosen by the player, from 3 to 100. It should be remembered between sessions, override the measurement everywhere, and be possible to drop again. Without a reported dpi, assume 96, even though very small windows then count as phones. Screens with a reported dpi and no chosen size keep today's results.

The physical size of the screen comes from one place, getInch, which takes the pixel diagonal and divides it by UnityEngine.Screen.dpi. isPhone compares that result with 7 and isSideLogEnabled turns the side log off whenever isPhone is true. The close button's zoom is also computed as 280 divided by getInch. So one number drives several visible decisions, and nothing can correct it when it is wrong.

It can be wrong in two ways. Unity documents that Screen.dpi is 0 when the density cannot be determined, and the present code divides by it without looking. The values are floats, so this raises no exception and simply yields positive infinity. The other way is a device that reports a density which does not match its panel. The arithmetic then looks healthy and the answer is still wrong.

Take a 1920x1080 screen with a dpi of 0. The diagonal is about 2203 pixels and getInch returns infinity. isPhone asks whether infinity is below 7 and gets false, which happens to be reasonable for a desktop. The close button, however, gets 280 divided by infinity, which is 0, and that is probably a button nobody can see or press.

With a fallback density of 96 the same screen measures about 22.9 inches. isPhone stays false, the side log setting is unaffected, and the close button value becomes about 12.2 instead of 0. I choose 96 because it is the conventional density of a desktop display, and a desktop or browser window is the likeliest place for a missing dpi.

The fallback does change one group of results. A 480x320 window without a reported dpi is infinite today and so not a phone. At 96 dpi it measures about 6 inches and becomes one, which also switches the side log off. I accept that, since a window of that size has little room for a side log, and it is what the same window would get if the platform had reported 96 itself.

The fallback cannot help with a misreported density, so a chosen size is still needed. Consider a 2560x1600 tablet that reports 480 dpi. Its diagonal is about 3019 pixels, which gives about 6.3 inches, so the tablet is treated as a phone and loses its side log. If the player chooses 10.1, getInch returns 10.1, isPhone becomes false, and isSideLogEnabled goes back to following pSideLogEnabled.

I consider a phone/tablet switch instead, read directly by isPhone. It would settle the side log, but getInch would go on returning the bad figure and the close button would still be sized from it. Overriding the diagonal itself keeps every decision consistent, because they all go through getInch already. isPhone and isSideLogEnabled then need no new logic, only comments that say where the size comes from.

The webGLPhone label offers another route, and I leave it alone. It is a free string set through setWebGLPlatform, it says nothing about inches, and letting it influence isPhone would change results for clients that set it today. A phone that reports no density and has many pixels therefore still counts as a large screen, as it does now, but the player can at last correct that.

The chosen value has to survive a restart, otherwise the player would repeat the correction at every launch. migrate already writes Current_Version to PlayerPrefs and saves immediately, so I follow that pattern with a separate key, Screen_Inch. Current_Version is untouched, and a client that has never stored a size simply reads the default of 0, which stands for no choice.

I load the stored value on first use rather than inside migrate. Loading there would make the answer depend on whether some screen asks for the size before or after migrate runs, and that order is not something this class should rely on. A flag makes the read happen once. The setter and the clearing method load first as well, so their comparison is with the remembered value and not with an empty field.

The accepted range is 3 to 100 inches inclusive, and both limits are public so that an options screen can bind a slider to them. Anything outside is refused rather than clamped, since a typing slip should not silently become a different size. The check is written as two positive comparisons, so NaN fails it too. The same check guards the value read from PlayerPrefs, which means a damaged entry falls back to the measurement.

Both the setter and the clearing method return whether anything changed, as setServersFromController does for the host. That matters because the HUD sets the side log's active state from isSideLogEnabled, and it probably does so only at certain moments. A caller can use the result to decide whether to refresh the layout. Doing that refresh is not this class's job, and whichever screen offers the option still has to handle it.

The plain measurement also stays reachable on its own, separately from the effective size. An options screen needs it to show what the device appears to be while a choice is in force. The worked example inside the calculation currently concludes that isPhone returns true for 1920x1080 at 400 dpi, and that stops being unconditional, so its wording has to allow for a chosen size.

A test should pin the boundary first: choosing 7 is not a phone because the comparison stays strict, while 6.9 is. It should check that 3 and 100 are accepted, that 2.9, 101 and NaN are refused without disturbing an earlier choice, and that choosing the same size twice returns true and then false. Clearing should bring getInch back to the measured figure and remove the stored entry. The density fallback depends on the device, so it is easiest to check on a platform that really reports 0, where the result must be finite.

@@ -2,8 +2,9 @@
  * Static configuration shared across the client: the version string, server addresses, feature
  * flags, a platform label and screen-size checks. The server hosts start from built-in values, and
  * setServers or setServersFromController can replace them at runtime, which changes what
- * getHostWSController and getUrlMFP return afterwards. Phone detection works out the physical
- * screen diagonal from pixel size and dpi, and the side-log setting depends on it.
+ * getHostWSController and getUrlMFP return afterwards. Phone detection uses the physical screen
+ * diagonal, and the side-log setting depends on it. The diagonal is worked out from pixel size and
+ * dpi unless the player has chosen one with setScreenInch; a chosen size is kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
 
     private static string webglPlatform = "webGL"; //webGL/webGLPhone/facebook/Null/viewing
     private static bool pSideLogEnabled = true;
+
+    /// <summary>
+    /// Smallest and largest screen diagonal, in inches, that setScreenInch accepts.
+    /// </summary>
+    public const float minScreenInch = 3f;
+    public const float maxScreenInch = 100f;
+
+    // Density assumed when the platform reports none.
+    private const float pFallbackDpi = 96f;
+    private const string pScreenInchKey = "Screen_Inch";
+
+    // Diagonal the player chose, in inches; 0 means no choice, so the measured one counts.
+    private static float pScreenInch = 0f;
+    private static bool pScreenInchLoaded = false;
 
     private static bool pParticlesEnabled = true;
 
@@ -98,7 +113,8 @@
 
     public static bool isSideLogEnabled() {
         // The side log is off on any screen isPhone treats as under 7 inches, whatever
-        // pSideLogEnabled holds.
+        // pSideLogEnabled holds. A size chosen with setScreenInch counts here too, so choosing
+        // 7 inches or more brings the side log back on a screen that was measured too small.
         return pSideLogEnabled && !isPhone();
     }
 
@@ -138,6 +154,44 @@
     }
 
     /// <summary>
+    /// Uses the given diagonal, in inches, instead of the measured one and remembers it for later
+    /// sessions. Returns true if the size changed; a size outside minScreenInch to maxScreenInch is
+    /// refused and leaves the current one in place.
+    /// </summary>
+    public static bool setScreenInch(float inch) {
+        if (!isValidScreenInch(inch)) {
+            return false;
+        }
+        loadScreenInch();
+        if (pScreenInch == inch) {
+            return false;
+        }
+        pScreenInch = inch;
+        PlayerPrefs.SetFloat(pScreenInchKey, inch);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the chosen diagonal and goes back to the measured one. Returns false if none was
+    /// chosen.
+    /// </summary>
+    public static bool clearScreenInch() {
+        if (!isScreenInchChosen()) {
+            return false;
+        }
+        pScreenInch = 0f;
+        PlayerPrefs.DeleteKey(pScreenInchKey);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    public static bool isScreenInchChosen() {
+        loadScreenInch();
+        return pScreenInch > 0f;
+    }
+
+    /// <summary>
     /// Stores the current version string in PlayerPrefs and saves at once.
     /// </summary>
     public static void migrate() {
@@ -145,6 +199,25 @@
         PlayerPrefs.Save();
     }
 
+    private static bool isValidScreenInch(float inch) {
+        // NaN fails both comparisons and is refused as well.
+        return inch >= minScreenInch && inch <= maxScreenInch;
+    }
+
+    /// <summary>
+    /// Reads the remembered diagonal on first use. A stored value out of range is ignored.
+    /// </summary>
+    private static void loadScreenInch() {
+        if (pScreenInchLoaded) {
+            return;
+        }
+        pScreenInchLoaded = true;
+        float stored = PlayerPrefs.GetFloat(pScreenInchKey, 0f);
+        if (isValidScreenInch(stored)) {
+            pScreenInch = stored;
+        }
+    }
+
     /// <summary>
     /// Returns the same fixed label whatever webglPlatform holds.
     /// </summary>
@@ -167,18 +240,42 @@
         return Camera.main.aspect >= 1.5f;
     }
 
+    /// <summary>
+    /// Goes by getInch, so a size chosen by the player decides this as well.
+    /// </summary>
     public static bool isPhone() {
         return getInch() < 7f;
     }
 
+    /// <summary>
+    /// Returns the diagonal, in inches, that the layout should go by: the chosen one if there is
+    /// one, otherwise the measured one.
+    /// </summary>
     public static float getInch() {
+        if (isScreenInchChosen()) {
+            return pScreenInch;
+        }
+        return getMeasuredInch();
+    }
+
+    private static float getDpi() {
+        // Unity reports 0 when it cannot determine the density; dividing by that would make the
+        // diagonal infinite.
+        float dpi = UnityEngine.Screen.dpi;
+        return dpi > 0f ? dpi : pFallbackDpi;
+    }
+
+    /// <summary>
+    /// Returns the diagonal worked out from pixel size and dpi, whatever the player has chosen.
+    /// </summary>
+    public static float getMeasuredInch() {
         float diagonal;
         float dpi;
 
         // A 1920x1080 screen has a diagonal of about 2203 pixels; at 400 dpi that is about 5.5
-        // inches, so isPhone returns true.
+        // inches, so isPhone returns true unless a larger size has been chosen.
         diagonal = Mathf.Sqrt(UnityEngine.Screen.width * UnityEngine.Screen.width + UnityEngine.Screen.height * UnityEngine.Screen.height);
-        dpi = UnityEngine.Screen.dpi;
+        dpi = getDpi();
         diagonal /= dpi;
 
         return diagonal;
